The rule that turns the logged-in user into a teacher id is written out twice in the course service: once for the teacher's full course list and once for the teacher's filtered search. Both copies hold the same query and the same silent fallback to 0, so a change to one can easily miss the other, and the two screens would then disagree about whose courses they show. We want that rule to live in a single place that both lists rely on. Results, errors and the fallback must stay exactly as they are for every caller.

GetCursosProfesor and GetCursosByFiltrosProfe both begin by working out which teacher is logged in. Each reads the user name from the current HTTP context, starts idprofesor at 0, runs a query that goes from Persona.nombreUsuario to nroDocumento and on to Profesor.idProfesor, and takes the result with Single. Each swallows any exception from that query, which leaves the id at 0. The SQL text is the same in both, and apart from spacing so is the code around it.

What makes this more than untidy is that the block carries a decision, not just plumbing. Matching on the document number alone, and treating a failed match as teacher 0, is a rule about identity. Today the second method only has a comment saying that it does the same lookup as the first, and nothing enforces that. If someone adjusts the match in one method, the full list and the filtered list can silently answer for different teachers, with no exception to reveal it.

I move the whole lookup into one private method, GetIdProfesorLogueado, placed next to GetById in the region for reading user data. It returns the id as an int, and both list methods store the result in their existing idprofesor local. The queries that use the local do not change. Keeping the local also keeps the LINQ condition simple when LINQ to SQL translates that lambda: a captured int becomes a parameter, and the lookup has already run as a separate step before that query is built.

I consider letting the filtered search call GetCursosProfesor when both filters are null, since that branch has the same active and teacher conditions. That covers only one case, though. The filtered queries still need the id, so the lookup would have to survive in some form anyway, and calling it up front would run it twice for an unfiltered search. Sharing the id is the smaller step and serves every branch.

I also reject resolving the teacher once in the constructor and keeping it in a field. The service is also created by CatedraController, which uses it for schedules and deletion and has no need of a teacher. A constructor that needs the current user would tie those uses to an HTTP request and an extra query, and the controller may well build the service before the user is available. Looking the id up when a teacher list is requested keeps the present timing.

The boundary of the try needs care. In both methods the user name is read before the try, so a missing HTTP context raises a NullReferenceException that leaves the method. Only the database query is covered by the catch. The shared method keeps that same split. Moving the name inside the try would look harmless, but it would turn a missing request into teacher 0 and return a list where an exception appears today.

Take a user named docente1 whose Persona row has nroDocumento 20111222, with exactly one Profesor row carrying that number and idProfesor 7. Under the present lines each method runs its own copy of the query, sets idprofesor to 7, and the unfiltered list holds active courses with idProfesor 7. Under the new lines both methods receive 7 from GetIdProfesorLogueado and apply the same condition, so the result is identical.

Now take a user named invitado with no Persona row. The inner select yields null, the comparison matches nothing, and Single throws because the sequence is empty. At present each catch discards that and idprofesor stays 0, so the unfiltered query asks for active courses whose idProfesor is 0. Afterwards the exception is discarded in the shared method, which returns 0, and the same query runs. Two Profesor rows with the same document number also make Single throw and end in 0. I keep this fallback even though it is debatable, because changing it is a separate decision.

Some comments have to follow the code. The explanation of the request requirement and the document match moves with the lookup, while GetCursosProfesor keeps a short remark on what an id of 0 means for its list. In GetCursosByFiltrosProfe, the remark that the queries sit outside the try stops making sense once that method has no try there, so it now says that nothing catches their errors. The behaviour it describes is the same: those errors still reach the caller.

CursoController calls both methods, and their names, parameters and return types stay put, so it needs no adjustment. A test should pin that, for one logged-in user, the full list and the search without filters return the same courses, that an unmatched user gets the courses of teacher 0 from both, and that calling either without a current request still throws. The first of these guards the agreement between the two lists, which is the point of the work.

@@ -132,6 +132,28 @@
             return db.Curso.FirstOrDefault(x => x.codCurso == id);
         }
 
+        private int GetIdProfesorLogueado()
+        {
+            // Needs a current HTTP request; the user name is matched against
+            // Persona.nombreUsuario.
+            string user = System.Web.HttpContext.Current.User.Identity.Name;
+            int idprofesor = 0;
+            try
+            {
+                // The teacher is found through the person's document number. If no row or several
+                // match, the catch leaves idprofesor at 0.
+                idprofesor = db.ExecuteQuery<int>("SELECT p2.idProfesor " +
+                "FROM Profesor as p2 " +
+                "WHERE p2.nroDocumento = (SELECT p1.nroDocumento FROM Persona as p1 WHERE p1.nombreUsuario = {0})", user)
+                .Single();
+            }
+            catch (Exception e)
+            {
+                e.Message.ToString();
+            }
+            return idprofesor;
+        }
+
         #endregion
 
         #region Get Curso (List)
@@ -147,24 +169,9 @@
 
         public List<Curso> GetCursosProfesor()
         {
-            // Needs a current HTTP request; the user name is matched against
-            // Persona.nombreUsuario.
-            string user= System.Web.HttpContext.Current.User.Identity.Name;
-            int idprofesor=0;
-            try
-            {
-                 // The teacher is found through the person's document number. If no row or several
-                 // match, the catch leaves idprofesor at 0, so the list below holds only active
-                 // courses whose idProfesor is 0.
-                 idprofesor = db.ExecuteQuery<int>("SELECT p2.idProfesor " +
-                "FROM Profesor as p2 " +
-                "WHERE p2.nroDocumento = (SELECT p1.nroDocumento FROM Persona as p1 WHERE p1.nombreUsuario = {0})", user)
-                .Single();
-            }
-            catch(Exception e)
-            {
-                e.Message.ToString();
-            }
+            // When the teacher is not found the id is 0, so the list below holds only active
+            // courses whose idProfesor is 0.
+            int idprofesor = GetIdProfesorLogueado();
     
             List<Curso> cursos = db.Curso.Where(x => x.idEstado == 1 && x.idProfesor == idprofesor).ToList();
 
@@ -394,24 +401,12 @@
         public List<Curso> GetCursosByFiltrosProfe(int? disciplinas, int? catedras)
         {
             // Same teacher lookup as GetCursosProfesor, with the same fallback to 0.
-            string user = System.Web.HttpContext.Current.User.Identity.Name;
+            int idprofesor = GetIdProfesorLogueado();
 
             List<Curso> cursos = new List<Curso>();
 
-            int idprofesor = 0;
-            try
-            {
-                idprofesor = db.ExecuteQuery<int>("SELECT p2.idProfesor " +
-                "FROM Profesor as p2 " +
-                "WHERE p2.nroDocumento = (SELECT p1.nroDocumento FROM Persona as p1 WHERE p1.nombreUsuario = {0})", user)
-                .Single();
-            }
-            catch (Exception e)
-            {
-                e.Message.ToString();
-            }
             // The same three cases as GetCursosByFiltros, each also restricted to this teacher.
-            // These queries sit outside the try, so their errors reach the caller.
+            // Nothing catches the errors of these queries here, so they reach the caller.
             if (disciplinas == null && catedras == null)
             {
                 cursos = db.Curso.Where(x => x.idEstado == 1 && x.idProfesor == idprofesor).ToList();
